The network trace listener sends every Write call to clients as its own line. Text built in pieces therefore arrives broken across lines. This includes the standard TraceEvent and TraceInformation output, which writes its "source Type: id : " header with Write and then the message with WriteLine. The header and the message show up as two separate lines, and the history replayed to later clients is broken the same way. Write should collect partial text until the line is finished: by a newline, a WriteLine, a Flush, or closing the listener. Clients would then see the same lines the code meant to produce.

Today Write simply forwards to WriteLine, and its own comment admits the result: each Write call is sent as a full line, so partial writes arrive on separate lines. WriteLine sends the text followed by CRLF to every live client and adds it to _messages, so the fragment also becomes its own entry in the history that new clients get on connect. This listener exists to mirror trace output line by line. That makes splitting a logical line at every Write the wrong behaviour for its core job, not just a cosmetic issue.

The most common caller that hits this is probably the framework itself. The base TraceListener implementation of TraceEvent writes a header with Write and then the message with WriteLine. Take Trace.TraceInformation("started") under a source whose name I will call S. Today a client receives "S Information: 0 : " followed by CRLF, and then "started" followed by CRLF. Both pieces are also stored separately in _messages. After the change the client receives a single line, "S Information: 0 : started", and one entry is kept.

The fix is to keep a buffer of pending text. I add a StringBuilder field, _pending. Write appends to it, and the text is only turned into a line when something ends that line. WriteLine appends its message to whatever is pending, takes the whole buffer as the line, clears the buffer and sends the line. So the header-plus-message pattern joins naturally.

Write also has to respect newlines already inside its text. If someone writes "a\r\nb", the "a" part is clearly complete. Holding it back until some later WriteLine would delay output for no reason. So Write looks for the last '\n' in the combined pending text. If it finds none, it only keeps accumulating. If it finds one, everything before it is split on '\n', and each piece is sent as a line with any trailing '\r' trimmed, so CRLF input does not turn into CR CR LF on the wire. The remainder after the last newline stays in _pending.

For that example, today the client receives "a\r\nb\r\n" as one send and one stored entry. With the new lines, "a" is sent and stored, and "b" waits. A following WriteLine("c") then produces "bc".

I deliberately leave WriteLine's handling of embedded newlines as it is. WriteLine("x\ny") still goes out as one send and one stored entry. Splitting there would change what existing callers already get, and that is not what this task is about. The task is only about Write fragments being promoted to lines too early.

The send-and-store loop that currently lives inside WriteLine moves into a private helper, _sendLine. Three paths now emit completed lines: Write when it meets a newline, WriteLine, and the new Flush. The helper keeps the existing client handling unchanged. A client found disconnected, or one whose Send throws, is closed and removed, and i is stepped back so the element that shifted into its slot is not skipped. The helper also adds the line to _messages. Its callers must hold the _clients lock, and I say so in its summary.

Locking is the main thing to get right. _pending is shared mutable state touched by whatever threads trace. So every access to it happens under the same _clients lock that WriteLine already takes and that the accept callback takes while replaying history. Using the existing lock rather than a second one means there is no lock ordering to reason about. It also means the buffer and the live client list change together.

One consequence is worth stating. A client accepted between a Write and the WriteLine that completes it does not get the fragment during replay, because the fragment is not in _messages yet. It does get the completed line live, because by then it is in _clients. Either way it sees the line exactly once. The file's header comment needs rewording to describe this buffering and to list Write and Flush among the places that take the lock. The doc comment on _messages changes from "every line written" to "every completed line written".

Pending text must not be held back forever. I override Flush so that any partial line is sent and stored as it is. Close calls Flush before it closes the clients, so a trailing fragment is not silently lost at shutdown. When nothing is pending, Flush returns early without sending anything, so the simple create-and-close path that exists in the tests behaves exactly as before. The listener starts, closes, and sends nothing. Close still stops the listener and nulls it afterwards as it does now.

There is an interaction with Trace.AutoFlush. The framework calls Flush after each Trace.Write when AutoFlush is on, so with it enabled a raw Trace.Write fragment is still completed immediately. That seems correct: the caller asked for flushing. The TraceEvent path is unaffected, because its Flush comes after the WriteLine that already joined the header and message.

ClearMessages keeps clearing only the replay history and leaves a half-built line alone. Pending text is not history yet, and discarding it would cut a line that a caller is still in the middle of writing.

Some edge cases change visibly and I accept them. Write(null) or Write("") used to send an empty CRLF line and store an entry. Now they do nothing, since there is no text to add. WriteLine(null) still sends a bare CRLF, because appending null to a StringBuilder is a no-op, but it now stores an empty string instead of null. Replay sends null + "\r\n" and "" + "\r\n" identically, so clients see no difference. A Write of just "\n" sends the pending text, possibly empty, as a line, which matches what a newline means.

A test should pin down several cases. Write("x") followed by WriteLine("y") reaches a connected client as the single line "xy". Write("a\r\nb") sends "a" right away and keeps "b" back. Flush sends a pending fragment as its own line. Close delivers a pending fragment before the connection drops. A client connecting after the joined line was written receives it in replay as one line. And create-then-close with nothing written still works without error.

@@ -1,9 +1,11 @@
 /*
  * Serves trace output over TCP on the loopback address, so local clients on the given port get
- * each traced line as UTF-8 text ending in CRLF. Every line is also kept in memory. Each newly
- * accepted client gets the welcome text, then all kept lines, and then joins the live list. The
- * accept callback re-arms itself, and it and WriteLine both lock _clients, so replay and live
- * writes don't interleave for one client.
+ * each traced line as UTF-8 text ending in CRLF. Text from Write calls is collected until a
+ * newline, a WriteLine, a Flush or Close completes the line, so a header written with Write and
+ * the message that follows it arrive as one line. Every completed line is also kept in memory.
+ * Each newly accepted client gets the welcome text, then all kept lines, and then joins the live
+ * list. The accept callback re-arms itself, and it, Write, WriteLine and Flush all lock _clients,
+ * so replay and live writes don't interleave for one client.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
 		/// </summary>
 		private List<TcpClient> _clients = new List<TcpClient>();
 		/// <summary>
-		/// Every line written since the last ClearMessages, replayed to each new client; nothing
-		/// else empties it.
+		/// Every completed line written since the last ClearMessages, replayed to each new client;
+		/// nothing else empties it.
 		/// </summary>
 		private List<string> _messages = new List<string>();
+		/// <summary>
+		/// Text from Write calls that no newline has ended yet; guarded by the _clients lock like
+		/// the list of connections.
+		/// </summary>
+		private StringBuilder _pending = new StringBuilder();
 		private string _s_welcome;
 		// --------------------------------------------------------------------------------
 
@@ -80,7 +87,22 @@
 
 		// --------------------------------------------------------------------------------
 
+		public override void Flush () {
+			// Ends a partial line so it is not held back indefinitely.
+			lock (_clients) {
+			if (_pending.Length == 0)
+				return;
+			string line = _pending.ToString ();
+			_pending.Clear ();
+			_sendLine (line);
+			}
+		}
+
+		// --------------------------------------------------------------------------------
+
 		public override void Close () {
+			// A partial line still waiting is sent before the clients are closed.
+			Flush ();
 			base.Close ();
 			foreach (var c in _clients) {
 				c.Close ();
@@ -94,14 +116,44 @@
 		// --------------------------------------------------------------------------------
 
 		public override void Write (string message) {
-			// Each Write call is sent as a full line, so partial writes arrive on separate lines.
-			WriteLine (message);
+			// Partial writes are collected and sent once a line is complete, so a header written
+			// with Write and the WriteLine that follows it reach clients as a single line. A newline
+			// inside the text ends the line at that point; the rest waits for more text.
+			if (string.IsNullOrEmpty (message))
+				return;
+			lock (_clients) {
+			_pending.Append (message);
+			string text = _pending.ToString ();
+			int end = text.LastIndexOf ('\n');
+			if (end < 0)
+				return;
+			_pending.Clear ();
+			_pending.Append (text.Substring (end + 1));
+			foreach (string line in text.Substring (0, end).Split ('\n')) {
+				_sendLine (line.TrimEnd ('\r'));
+			}
+			}
 		}
 
 		// --------------------------------------------------------------------------------
 
 		public override void WriteLine (string message) {
 			lock (_clients) {
+			// Any text still waiting from earlier Write calls begins this line.
+			_pending.Append (message);
+			string line = _pending.ToString ();
+			_pending.Clear ();
+			_sendLine (line);
+			}
+		}
+
+		// --------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sends one completed line to every live client and keeps it for later clients. The
+		/// caller must hold the _clients lock.
+		/// </summary>
+		private void _sendLine (string line) {
 			// A client found disconnected, or whose Send throws, is closed and removed, and i is
 			// stepped back so the element shifted into its slot is not skipped.
 			for (int i = 0; i < _clients.Count; i++) {
@@ -111,7 +163,7 @@
 						_clients.RemoveAt (i);
 						i--;
 						continue;
-					} _clients[i].Client.Send (Encoding.UTF8.GetBytes (message + "\r\n"));
+					} _clients[i].Client.Send (Encoding.UTF8.GetBytes (line + "\r\n"));
 				} catch { 
 					_clients[i].Close ();
 					_clients.RemoveAt (i);
@@ -120,8 +172,7 @@
 			}
 			// The line is stored even when no client is connected, so later clients still receive
 			// it.
-			_messages.Add (message);
-			}
+			_messages.Add (line);
 		}
 
 		// --------------------------------------------------------------------------------
